When ActivityName, NodeName, StatusUpdatedDatetime or TopN on this query's parameter class is set to null and then read again, the replacement comes back without the role this query gives that parameter. A filter is then no longer marked WhereClause, and TopN no longer SetVariables, so clearing a value quietly changes what the parameter is for. A replacement should carry the same role as the initial default and as the entry a new instance adds to its list. The role of each parameter should also be stated only once, so the three cannot drift apart again.

This class describes four parameters, and for this query each has a fixed role: activity name, node name and status update time are WhereClause, and TopN is SetVariables. That pairing is a fact about the query, not about the moment an object happens to be created. The present code treats it as the latter, and that is where the trouble starts.

Each of the four parameter types is constructed in three situations. The constructor creates one and adds it to _paramsList, the static field initializer creates one as the shared default, and the static getter creates one when it finds the field null. The first two set Role in an object initializer. The third calls the bare constructor and sets nothing.

The comment in the ActivityName getter admits this: the replacement is built without an initializer, so its Role is the type's default rather than WhereClause. The other three getters have the same shape without the remark. I read the comment as a description of a trap, not of a wanted behaviour, because nothing about clearing a parameter suggests that it should stop being a filter.

Take ActivityName. Read on a freshly loaded type, its Role is WhereClause, from the static initializer. After ActivityName = null, the next read finds the field empty, stores new ActivityNameParameter() and returns it, and its Role is whatever that type starts with. With the new lines the same two steps return an object whose Role is WhereClause, the value it had before the null was stored.

TopN shows why I can't shrug this off by hoping the type's default is the right one. Its role here is SetVariables while the other three use WhereClause. If the parameter types share a common starting role, that value can match at most one of the two groups, so at least one property is wrong after a reset. Under the new lines, TopN = null followed by a read gives SetVariables.

The smallest repair would be to paste the missing initializer into the four getters. That fixes today's symptom but leaves twelve constructions that each have to repeat the right role, and the present mismatch is exactly what that kind of repetition produces. I would rather have one private static method per parameter that builds the object and assigns its role, and have all three situations call it.

I considered a single generic helper that takes the role as an argument. It would need a common base type or interface exposing a settable Role, and I would have to check that one exists. It would also put the role back at every call, which is the duplication I want to be rid of. Four short methods with concrete return types are plainer and need no assumption about the hierarchy.

Another option is to have the constructor add the static objects to _paramsList, so that only one object of each type exists. That removes duplication too, but it changes semantics badly: every instance would then share its parameters with every other instance. Today each construction gets its own four objects, and that has to stay. The methods therefore return a new object on every call and hold on to nothing.

For the constructor nothing observable should change. It still makes four Add calls in the order activity name, node name, status update time, TopN, and each argument is a new object whose Role is already assigned when Add receives it, as with the present initializers. Code that walks the list by position or by role finds the same thing as before.

The static field initializers now call static methods of the same class, so initialization order deserves a thought. The methods read no static field of this class; they only construct an object and set its role from ParameterRole. It therefore does not matter which of the four fields is initialized first, and none of them can see another half-prepared. The defaults keep their present roles.

The getters keep their lazy form. The null check stays, the replacement is still stored in the field, and later reads return that stored object. I don't move the repair into the setters, since that would alter when the object comes into being for no gain in the role question. Two threads reading just after a reset can still each build a replacement, as they can now; that is a separate matter and I leave it alone.

The one difference a caller can notice is the Role of a replacement after null has been stored. Code that resets a property and then assigns Role by hand still works, because its assignment simply comes later. Code that relies on the bare default role after a reset would see a change, but that would be relying on the very inconsistency being removed, and I think it unlikely. A parameter object that a caller assigns itself is not touched: its role stays whatever the caller gave it.

The comment in the ActivityName getter becomes false, so it has to say that the replacement carries the same role as the initial default. The first of the new methods gets a summary explaining that the roles are decided there and that every call returns a separate object, since someone tempted to cache the result would otherwise break the independence of instances. TopN gets its own short remark because it is the odd one out.

A test should set each of the four properties to null, read it back, and check that the result is not null, that Role is WhereClause for the three filters and SetVariables for TopN, and that a second read returns the same object. It should also construct two instances and check that each contributes four entries in the known order and roles, with no object shared between them. Because the properties are static, such a test has to put the previous objects back when it finishes, or it leaks state into its neighbours.

@@ -22,22 +22,50 @@
         public QueryActivityExecLatestByNodeNameQueryParameters()
             : base()
         {
-            _paramsList.Add(new ActivityNameParameter()
+            _paramsList.Add(CreateActivityNameParameter());
+            _paramsList.Add(CreateNodeNameParameter());
+            _paramsList.Add(CreateStatusUpdatedDatetimeParameter());
+            _paramsList.Add(CreateTopNParameter());
+        }
+
+        /// <summary>
+        /// The Create methods are the one place where this query's parameters are built and given
+        /// their Role. The constructor, the static defaults and the replacements made by the static
+        /// getters all use them. Each call returns a new object, so instances never share one.
+        /// </summary>
+        private static ActivityNameParameter CreateActivityNameParameter()
+        {
+            return new ActivityNameParameter()
             {
                 Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new NodeNameParameter()
+            };
+        }
+
+        private static NodeNameParameter CreateNodeNameParameter()
+        {
+            return new NodeNameParameter()
             {
                 Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new StatusUpdatedDatetimeParameter()
+            };
+        }
+
+        private static StatusUpdatedDatetimeParameter CreateStatusUpdatedDatetimeParameter()
+        {
+            return new StatusUpdatedDatetimeParameter()
             {
                 Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new TopNParameter()
+            };
+        }
+
+        /// <summary>
+        /// TopN is the only parameter of this query that is not part of the where clause.
+        /// </summary>
+        private static TopNParameter CreateTopNParameter()
+        {
+            return new TopNParameter()
             {
                 Role = ParameterRole.SetVariables
-            });
+            };
         }
 
         /// <summary>
@@ -45,22 +73,18 @@
         /// WhereClause. Every reader of ActivityName sees this same object until the setter
         /// replaces it.
         /// </summary>
-        private static ActivityNameParameter _activityName = new ActivityNameParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityNameParameter _activityName = CreateActivityNameParameter();
 
         [DataMember]
         public static ActivityNameParameter ActivityName
         {
             get
             {
-                // The null check only matters after the setter has stored null. The replacement is
-                // built without an initializer, so its Role is the type's default rather than
-                // WhereClause.
+                // The null check only matters after the setter has stored null. The replacement
+                // carries the same Role as the initial default.
                 if (_activityName == null)
                 {
-                    _activityName = new ActivityNameParameter();
+                    _activityName = CreateActivityNameParameter();
                 }
                 return _activityName;
             }
@@ -70,10 +94,7 @@
             }
         }
 
-        private static NodeNameParameter _nodeName = new NodeNameParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static NodeNameParameter _nodeName = CreateNodeNameParameter();
 
         [DataMember]
         public static NodeNameParameter NodeName
@@ -82,7 +103,7 @@
             {
                 if (_nodeName == null)
                 {
-                    _nodeName = new NodeNameParameter();
+                    _nodeName = CreateNodeNameParameter();
                 }
                 return _nodeName;
             }
@@ -92,10 +113,7 @@
             }
         }
 
-        private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = CreateStatusUpdatedDatetimeParameter();
 
         [DataMember]
         public static StatusUpdatedDatetimeParameter StatusUpdatedDatetime
@@ -104,7 +122,7 @@
             {
                 if (_statusUpdatedDatetime == null)
                 {
-                    _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter();
+                    _statusUpdatedDatetime = CreateStatusUpdatedDatetimeParameter();
                 }
                 return _statusUpdatedDatetime;
             }
@@ -114,10 +132,7 @@
             }
         }
 
-        private static TopNParameter _topN = new TopNParameter()
-        {
-            Role = ParameterRole.SetVariables
-        };
+        private static TopNParameter _topN = CreateTopNParameter();
 
         [DataMember]
         public static TopNParameter TopN
@@ -126,7 +141,7 @@
             {
                 if (_topN == null)
                 {
-                    _topN = new TopNParameter();
+                    _topN = CreateTopNParameter();
                 }
                 return _topN;
             }
